The message that reports unfinished direct cost items on a project reads wrongly when the count is zero. It uses the singular verb and leaves the noun without its "s", so the text pairs "is" and a singular item with 0. English treats zero as plural, and only a count of exactly one should read as singular. Please make the wording agree with the number for every count, including copies made from an existing message. The text for one item and for several items must stay as it is today, and so must the stored count.

The public constructor of UnfinishedDirectCostItemProjectMessage builds its text inside the base call. It passes three values to the resource string through FormatWith: a verb, the count, and a suffix for the noun. Both the verb and the suffix are chosen by the same comparison, unfinishedCount > 1. That comparison asks whether there is more than one item, when the grammatical question is whether there is exactly one. The two questions agree for every positive count and part company at zero.

With a count of 0, the present condition is false in both places, so the values handed to FormatWith are "is", 0 and an empty suffix. The reader gets a singular verb and a singular noun around a zero. The summary above the constructor even records this, saying that count 0 takes "is" because only values above one switch to plural. So the comment describes the code faithfully, but what it describes is wrong English, and it has to change together with the condition.

Under the new lines a count of 0 gives "are", 0 and "s". A count of 1 still gives "is", 1 and an empty suffix, and a count of 3 still gives "are", 3 and "s". The resource string keeps receiving the same three arguments in the same order and of the same types, so it needs no change and the wording for ordinary counts stays identical. Only the choice of verb and suffix moves, and only where the old comparison got it wrong.

Is zero worth handling at all? The calculator service constructs this message from the Count() of a collection of item ids, and I know of nothing in this class that rules out an empty one. The calculator may well add the message only when something is unfinished, but that still has to be checked, and the class should not depend on it. The constructor accepts any int, so it ought to word any int it accepts. The spread results service also falls back to 0 when there is no message, so zero is already an ordinary value for this number elsewhere in the program.

The smallest repair would be to turn > 1 into != 1 twice within the base call. I prefer to move the formatting into a private static method, because the rule is currently written out two times on one very long line, and the verb and the suffix must never disagree. With a single isSingular flag they cannot. It has to be static since it runs as an argument to the base constructor, before the instance is usable. Splitting the base call over several lines then makes its arguments readable in the same layout the deserialization constructor uses.

Another option is to reject zero, either by throwing or by substituting a different sentence. Throwing would turn a clumsy sentence into a failed calculation for whichever caller passes an empty collection, which is far worse than the fault being mended. A separate sentence for nothing unfinished would need a new resource and a decision about whether an Error level message makes sense at all in that case. Neither belongs in a grammar fix. Negative counts also become plural under the new rule, where today they are singular; Count() never yields one, so I accept that without adding a guard.

Copies need no logic of their own. CloneProjectMessage calls the public constructor with UnfinishedCount and EntityId, so it picks up the corrected wording through the same path. A message restored from storage is different: the deserialization constructor receives its text as errorMessage, and that text is kept as it was saved. A zero-count message saved earlier therefore keeps the old sentence until it is cloned or replaced. I leave that alone, because rewriting saved text during loading would be a larger change in behaviour, but I note it beside the field assignment so that the difference between the two constructors is clear.

The comments carry part of this work. The header only says that the text is grammatical, so it should state the rule. The field's summary should say that zero is a valid count, since that is the case the old condition overlooked. The example above the constructor has to show the new values for 0, and the clone summary should say that the text is recomputed from the count rather than speak of plural text alone, as a count of one yields a singular.

Tests should pin the boundary on both sides: counts 0, 1 and 2, comparing the message with the resource string formatted with the expected verb and suffix. The assertion for 0 fails under the present comparison, while 1 and 2 guard the wording that must not move. A further case should clone a zero-count message and check that the copy carries the plural text and an UnfinishedCount of 0. Callers are unaffected at compile time, since the constructor keeps its parameters and the public field keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * Reports how many direct cost items are unfinished across a project. The public constructor
- * builds grammatical text from the count, uses Filter as the view action, and marks Spread as
- * prevented. The count is stored for cloning, and the default level is Error.
+ * builds grammatical text from the count (singular for exactly one, plural for every other
+ * count, zero included), uses Filter as the view action, and marks Spread as prevented. The
+ * count is stored for cloning, and the default level is Error.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,7 +15,8 @@
     public class UnfinishedDirectCostItemProjectMessage : ProjectMessage
     {
         /// <summary>
-        /// Readonly, assigned only by the two constructors.
+        /// Readonly, assigned only by the two constructors. Zero is a valid count and is worded as
+        /// a plural in the message text.
         /// </summary>
         public readonly int UnfinishedCount;
 
@@ -24,10 +26,16 @@
         }
 
         /// <summary>
-        /// Example: count 3 formats "are", 3, "s"; count 1 formats "is", 1, ""; count 0 also takes
-        /// "is" and "", because only values above one switch to plural.
+        /// Example: count 3 formats "are", 3, "s"; count 1 formats "is", 1, ""; count 0 formats
+        /// "are", 0, "s", because only a count of exactly one is singular.
         /// </summary>
-        public UnfinishedDirectCostItemProjectMessage(int unfinishedCount, Guid projectId) : base(ProjectMessageSource.DirectCostSchedule, ProjectMessageViewAction.Filter, ProjectMessageTypeResources.UnfinishedDirectCostItemFormattedMessage.FormatWith(unfinishedCount > 1 ? "are" : "is", unfinishedCount, unfinishedCount > 1 ? "s" : ""), null, projectId)
+        public UnfinishedDirectCostItemProjectMessage(int unfinishedCount, Guid projectId) : base(
+            ProjectMessageSource.DirectCostSchedule,
+            ProjectMessageViewAction.Filter,
+            BuildUnfinishedCountMessage(unfinishedCount),
+            null,
+            projectId
+        )
         {
             UnfinishedCount = unfinishedCount;
             // Added only here; deserialized instances keep the serialized list instead.
@@ -67,7 +75,8 @@
         )
         {
             // Newtonsoft supplies unfinishedCount by name; it cannot be set later because the
-            // field is readonly.
+            // field is readonly. The text is not rebuilt from the count here: errorMessage is kept
+            // as it was serialized, so a stored message keeps its wording until it is cloned.
             UnfinishedCount = unfinishedCount;
         }
 
@@ -75,8 +84,27 @@
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
         /// <summary>
-        /// Rebuilds from the count, so the plural text is recomputed and Spread is added again.
+        /// Rebuilds from the count, so the text is recomputed, singular or plural, and Spread is
+        /// added again.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage() => new UnfinishedDirectCostItemProjectMessage(UnfinishedCount, EntityId);
+
+        /// <summary>
+        /// Fills the resource text with the verb, the count and the noun suffix, in that order.
+        /// Static because it runs as an argument to the base constructor.
+        /// </summary>
+        private static string BuildUnfinishedCountMessage(int unfinishedCount)
+        {
+            // One flag drives both words, so the verb and the noun always agree.
+            bool isSingular = unfinishedCount == 1;
+            string verb = isSingular ? "is" : "are";
+            string nounSuffix = isSingular ? "" : "s";
+
+            return ProjectMessageTypeResources.UnfinishedDirectCostItemFormattedMessage.FormatWith(
+                verb,
+                unfinishedCount,
+                nounSuffix
+            );
+        }
     }
 }
